The quality evaluation tests open a supplier through the Unfinished and Finished lists but never check which list a supplier belongs in. A supplier left in both lists, or finished for a month nobody evaluated, would go unnoticed. Please cover this: a saved evaluation should move the supplier to Finished for that month only, editing should keep it there, and other months and suppliers should be unaffected. Where these tests pick a grid row, they should find it by its content, and a missing row should fail with a message saying what was sought.

The monthly evaluation test saves a form, compares the stored total with 84, and then opens the supplier through the Finished list. That second opening is the only hint that saving changes the supplier's state, and it is a weak one. It never asks whether the supplier has also left the Unfinished list, and it looks at one month only. If the page listed an evaluated supplier in both places, the test would still reach the form, edit it and read 92.

The way OpenSupplier picks its row weakens the hint further. It computes the position with FindIndex and appends the result directly to the select argument. When no row holds the company name, the argument becomes Select$-1 and is posted anyway. Whatever the site makes of that, the test goes on and probably fails later on something unrelated, such as a missing button or an unexpected score. The real cause, that the supplier is not in the list, is never stated.

So I need two things: a way to read the rows of a grid without selecting any of them, and a selection step that insists on finding its row. The row expression in OpenSupplier already does the first job, but it is tied to gvSuppliers and buried in the middle of the method. I take it out as GridRows, which accepts the end of the grid's ID, and keep the same two regular expressions and the same dropping of header rows. The index therefore still lines up with what the grid expects.

SelectRow builds on that. It looks for a row containing a given text, asserts that the index is not negative, and only then posts the selection. For a supplier that is listed third, the present lines and the new ones both post Select$2. For a supplier that is not listed at all, the present lines post Select$-1, while the new ones stop with a message naming gvSuppliers and the company name that was sought.

The first half of OpenSupplier becomes ListSuppliers, which signs in, chooses year and month, changes state when it is not Unfinished, and returns the session with nothing selected. OpenSupplier keeps its signature and meaning and becomes a short combination of listing and selecting, so the tests that call it need no change. I prefer this to a flag on OpenSupplier that skips the selection, because a method promising an opened supplier should not sometimes return an unopened one.

For the state itself I want a check that always looks at both sides. AssertListedOnlyAs takes the expected state, derives the opposite one, and requires the supplier's row in the first list and its absence from the second. The positive half matters as much as the negative one. An absence check alone also passes when the grid is missing or the expression matches nothing, because GridRows then returns an empty list. Requiring the row in the expected list first shows that the reading works for that month.

Querying the database for the state would be the other obvious route, and the tests already use SqlHelper for scores. I decide against it here. The question is what the page shows to someone working through the open evaluations, and a query would repeat my own idea of what finished means instead of testing the page's. The stored total is still checked by Score, so the two kinds of evidence complement each other.

Several cases need a completely filled form, and copying sixteen fields into each of them would be hard to maintain. I move the values into FullEvaluation and let the stop minutes and their score be optional, with 45 and 12 as defaults. The default form thus posts what the monthly test posts today: the other four scores make 72, and 12 more gives 84. With 0 and 20 the same form comes to 92, which gives me a second total that is clearly different from the first.

That second total serves the case of one supplier with two months. The supplier starts as unfinished in June. After saving June it must be listed only as finished there, and July must still list it as unfinished. Then July is saved with the other stop score, and I expect 92 for July and still 84 for June. If a save ignored the month and overwrote the earlier row, the June total would betray it, and if the lists ignored the month, the July check would fail before that.

The other direction is two suppliers in one month. One is evaluated and the other is left alone, and the second must remain in the Unfinished list only. This catches a state kept for the month as a whole instead of for each supplier. The existing monthly test also gains a check after its edit: raising the total from 84 to 92 must leave the supplier finished, since pressing btnEdit and saving again should not reopen the evaluation.

The same row lookup settles an assumption in the month state test. It checks that the current year and month appear somewhere in the page, and then picks Select$0 on the belief that they are in the first row. If that row were second, the present line would select the wrong month, and the final comparison with ddlMonth would fail in a puzzling way. With SelectRow the argument would be Select$1, and with the row first it stays Select$0. I keep the page-wide check as it is.

The history test has a related gap. After searching for one supplier it looks for the company name anywhere in the HTML, which the supplier drop-down might satisfy even if the result grid were empty. I add a check on the rows of SmartGridView1 that leaves out the other supplier, and I select the row by the searched supplier's number, which must then be present in the grid. The number is part of the company name as well, so the lookup works whichever of the two the grid displays. The zero-hour defect is likewise selected by its part number.

One thing still has to be checked against the running site: whether the supplier list is paged. If it is, a supplier on a later page would be missing from the rows read here, and the positive half of the state check would fail with it. The present selection already depends on the supplier being on the page it receives, so this is probably no new limitation. I also use only months 6 and 7 for the new cases, with fresh suppliers, so nothing collides with the existing rows.

The extra page visits make these tests somewhat slower, because each state check signs in twice and walks through the drop-downs. I accept that: a fresh session for each list means no selection or view state left over from the evaluation can influence what the list shows. The opening comment of the file describes how OpenSupplier reaches its row, so it has to mention the separate listing step and the lookup by text as well.

@@ -2,10 +2,12 @@
  * Drives the site's quality evaluation pages over HTTP with a signed-in WebSession: each test
  * posts forms and postbacks, then checks the returned HTML and, through SqlHelper, the database
  * rows behind it. Most tests first create a fresh supplier with NewSupplier, so their rows never
- * collide with other tests or earlier runs. OpenSupplier reaches a supplier on the evaluation page
- * by choosing year, month, an optional state and then the grid row, in that order, because each
- * postback rebuilds the list the next step reads. Name, Names and Selected pull the generated
- * ASP.NET field names and selections out of the page HTML with regular expressions.
+ * collide with other tests or earlier runs. ListSuppliers shows a supplier list on the evaluation
+ * page by choosing year, month and an optional state, in that order, because each postback rebuilds
+ * the list the next step reads; OpenSupplier then selects the supplier's row in it. GridRows and
+ * SelectRow find grid rows by their content, and AssertListedOnlyAs checks which state's list holds
+ * a supplier. Name, Names and Selected pull the generated ASP.NET field names and selections out of
+ * the page HTML with regular expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,11 @@
         {
             var s = WebSession.SignIn();
             s.Get("QualityEvaluation/EvaluationState.aspx");
-            // The state grid must hold a row for the current year and month; the test takes it to
-            // be the first row, which Select$0 then picks.
-            Assert.Contains("<td>" + DateTime.Now.Year + "</td><td>" + DateTime.Now.Month + "</td>", s.Html);
-            s.Submit(null, null, Name(s, "gvMonthstate"), "Select$0");
+            // The state grid must hold a row for the current year and month, wherever it stands in
+            // the grid; that row is the one selected.
+            string period = "<td>" + DateTime.Now.Year + "</td><td>" + DateTime.Now.Month + "</td>";
+            Assert.Contains(period, s.Html);
+            SelectRow(s, "gvMonthstate", period);
             s.Get(Page);
             // After that selection, a fresh GET of the evaluation page must preselect the current
             // month in ddlMonth.
@@ -58,13 +61,7 @@
             var sup = NewSupplier();
             var s = OpenSupplier(sup, 6, "Unfinished");
             // The five part scores sum to the stored total: 16 + 20 + 20 + 16 + 12 = 84.
-            s.Submit("btnSubmit", new Dictionary<string, string>
-            {
-                { "txtQualifiedBanch", "98" }, { "txtTotalBanch", "100" }, { "txtQualifiedCal", "98" }, { "txtBanchesScore", "16" },
-                { "txtPPMCal", "50" }, { "txtPPMScore", "20" }, { "txtSampleDefect", "0" }, { "txtSampleCount", "10" }, { "txtSampleCal", "0" },
-                { "txtSampleScore", "20" }, { "txtFreezeRate", "1" }, { "txtOutput", "100" }, { "txtFreezeCal", "1" }, { "txtFreezeScore", "16" },
-                { "txtStopped", "45" }, { "txtStoppedScore", "12" }
-            });
+            s.Submit("btnSubmit", FullEvaluation());
             Assert.Equal(84, Score(sup.Item1, 6));
 
             s = OpenSupplier(sup, 6, "Finished");
@@ -75,6 +72,35 @@
             // Only the stop-time score changes, from 12 to 20, so the total rises from 84 to 92.
             s.Submit("btnSubmit", new Dictionary<string, string> { { "txtStopped", "0" }, { "txtStoppedScore", "20" } });
             Assert.Equal(92, Score(sup.Item1, 6));
+            // Editing must not send the supplier back to the open evaluations.
+            AssertListedOnlyAs("Finished", sup, 6);
+        }
+
+        [Fact]
+        public void EvaluationFinishesOnlyItsOwnMonth()
+        {
+            var sup = NewSupplier();
+            AssertListedOnlyAs("Unfinished", sup, 6);
+            OpenSupplier(sup, 6, "Unfinished").Submit("btnSubmit", FullEvaluation());
+            AssertListedOnlyAs("Finished", sup, 6);
+            // June is done, but July still waits for its own evaluation.
+            AssertListedOnlyAs("Unfinished", sup, 7);
+
+            // July gets a better stop-time score, so its total differs from June's: 72 + 20 = 92.
+            OpenSupplier(sup, 7, "Unfinished").Submit("btnSubmit", FullEvaluation(0, 20));
+            AssertListedOnlyAs("Finished", sup, 7);
+            Assert.Equal(92, Score(sup.Item1, 7));
+            Assert.Equal(84, Score(sup.Item1, 6));
+        }
+
+        [Fact]
+        public void EvaluationLeavesOtherSuppliersUnfinished()
+        {
+            var sup = NewSupplier();
+            var waiting = NewSupplier();
+            OpenSupplier(sup, 6, "Unfinished").Submit("btnSubmit", FullEvaluation());
+            AssertListedOnlyAs("Finished", sup, 6);
+            AssertListedOnlyAs("Unfinished", waiting, 6);
         }
 
         [Fact]
@@ -180,7 +206,8 @@
             // 1,000,000 = 300.
             Assert.Equal(300m, decimal.Parse(new BusinessLogic.QualityEvaluation.EvaluationBLL().GetZeroDefectValue(sup.Item1, Year.ToString(), "9")));
 
-            s.Submit(null, null, Name(s, "gvZeroDefect"), "Select$0");
+            // The part number must stand in the grid itself, not just somewhere on the page.
+            SelectRow(s, "gvZeroDefect", "P-1");
             string delete = Name(s, "ibtnDelete");
             // An image button posts its click coordinates as name.x and name.y; any values trigger
             // the delete of the selected row.
@@ -235,9 +262,12 @@
                 { "ddlYear", Year.ToString() }, { "ddlMonth", "11" }, { "ddlSupplier", sup.Item2 }, { search + ".x", "1" }, { search + ".y", "1" }
             });
             Assert.Contains(sup.Item3, s.Html);
+            // The supplier drop-down may name every supplier, so the other one is looked for in the
+            // result rows only. Its number is part of its company name too.
+            Assert.DoesNotContain(GridRows(s, "SmartGridView1"), r => r.Contains(other.Item2));
             // Selecting the single result fills the details form with the evaluation time written
             // above, which is today.
-            s.Submit(null, null, Name(s, "SmartGridView1"), "Select$0");
+            SelectRow(s, "SmartGridView1", sup.Item2);
             Assert.Contains(DateTime.Now.ToString("yyyy-MM-dd"), s.Html);
 
             // Choosing a group moves to CakePicture.aspx, which lists only that group's members.
@@ -259,8 +289,8 @@
             return Tuple.Create(snID, no, "Supplier " + no);
         }
 
-        /// <summary>The evaluation page for Year and month in the state's list, with the supplier selected.</summary>
-        private static WebSession OpenSupplier(Tuple<Guid, string, string> sup, int month, string state)
+        /// <summary>The evaluation page for Year and month, showing the state's list with no supplier selected.</summary>
+        private static WebSession ListSuppliers(int month, string state)
         {
             var s = WebSession.SignIn();
             s.Get(Page);
@@ -269,11 +299,51 @@
             // Unfinished is the list shown by default, so only other states need a postback.
             if (state != "Unfinished")
                 s.Submit(null, new Dictionary<string, string> { { "ddlState", state } }, Name(s, "ddlState"));
+            return s;
+        }
+
+        /// <summary>The HTML of the data rows of the grid whose ID ends with idEnd; empty if the page has no such grid.</summary>
+        private static List<string> GridRows(WebSession s, string idEnd)
+        {
             // Header rows are dropped so that a row's index matches the grid's Select$n argument.
-            var rows = Regex.Matches(Regex.Match(s.Html, "id=\"[^\"]*gvSuppliers\".*?</table>", RegexOptions.Singleline).Value, "<tr.*?</tr>", RegexOptions.Singleline)
-                .Cast<Match>().Where(m => !m.Value.Contains("<th")).ToList();
-            // If no row holds the company name, FindIndex returns -1 and Select$-1 is posted.
-            s.Submit(null, null, Name(s, "gvSuppliers"), "Select$" + rows.FindIndex(r => r.Value.Contains(sup.Item3)));
+            string grid = Regex.Match(s.Html, "id=\"[^\"]*" + Regex.Escape(idEnd) + "\".*?</table>", RegexOptions.Singleline).Value;
+            return Regex.Matches(grid, "<tr.*?</tr>", RegexOptions.Singleline)
+                .Cast<Match>().Select(m => m.Value).Where(r => !r.Contains("<th")).ToList();
+        }
+
+        /// <summary>Selects the first row of the grid that contains the text; fails the test if there is none.</summary>
+        private static void SelectRow(WebSession s, string idEnd, string text)
+        {
+            int index = GridRows(s, idEnd).FindIndex(r => r.Contains(text));
+            Assert.True(index >= 0, "No row of " + idEnd + " contains " + text);
+            s.Submit(null, null, Name(s, idEnd), "Select$" + index);
+        }
+
+        /// <summary>Checks that the month's list for the state holds the supplier and the opposite state's list does not.</summary>
+        private static void AssertListedOnlyAs(string state, Tuple<Guid, string, string> sup, int month)
+        {
+            string opposite = state == "Unfinished" ? "Finished" : "Unfinished";
+            Assert.Contains(GridRows(ListSuppliers(month, state), "gvSuppliers"), r => r.Contains(sup.Item3));
+            Assert.DoesNotContain(GridRows(ListSuppliers(month, opposite), "gvSuppliers"), r => r.Contains(sup.Item3));
+        }
+
+        /// <summary>A completely filled evaluation form; its total is 72 plus the stop-time score.</summary>
+        private static Dictionary<string, string> FullEvaluation(int stopped = 45, int stoppedScore = 12)
+        {
+            return new Dictionary<string, string>
+            {
+                { "txtQualifiedBanch", "98" }, { "txtTotalBanch", "100" }, { "txtQualifiedCal", "98" }, { "txtBanchesScore", "16" },
+                { "txtPPMCal", "50" }, { "txtPPMScore", "20" }, { "txtSampleDefect", "0" }, { "txtSampleCount", "10" }, { "txtSampleCal", "0" },
+                { "txtSampleScore", "20" }, { "txtFreezeRate", "1" }, { "txtOutput", "100" }, { "txtFreezeCal", "1" }, { "txtFreezeScore", "16" },
+                { "txtStopped", stopped.ToString() }, { "txtStoppedScore", stoppedScore.ToString() }
+            };
+        }
+
+        /// <summary>The evaluation page for Year and month in the state's list, with the supplier selected.</summary>
+        private static WebSession OpenSupplier(Tuple<Guid, string, string> sup, int month, string state)
+        {
+            var s = ListSuppliers(month, state);
+            SelectRow(s, "gvSuppliers", sup.Item3);
             return s;
         }
 
